The absorbance measurement settings accept a negative detector channel such as -1 and keep it as if it were valid, though no such channel can be measured. Setting one should be refused with a clear error. Saved methods that already hold a negative channel must still load, falling back to channel 0.

The Channel setter only compares the incoming value with the stored one. Any different int is assigned and announced through OnPropertyChanged, so a negative number passes exactly like a real channel. OnCopyFromSerializer assigns realSrc.Channel through the same property, so a negative number from a saved method comes back just as quietly. I take a channel to be a number counted from 0, since the field starts at 0; nothing here gives a meaning to values below that.

The check belongs in the setter, because that is where a wrong value enters. I prefer an ArgumentOutOfRangeException to silently correcting the value there: a caller that passes -1 has made a mistake, and turning it into 0 would measure on a channel nobody chose. I set no upper bound, because the number of channels is not something this code knows.

Loading needs different treatment. With the stricter setter alone, a method saved with -1 would throw while being read, and the user could probably not open it to correct it. So the load path replaces a negative number with 0, the value a new part starts with. The cost is that the stored -1 is not preserved, and saving again probably writes 0. FlexCubeMethod creates this part with itself and a data type, and that construction is unaffected. What still has to be checked is whether any editor control pushes -1 into Channel for an empty selection, as it would now get the exception.

On a new part, Channel = -1 today stores -1 and raises the notification; afterwards it throws, the channel stays 0 and no notification goes out. Channel = 2 stores 2 and notifies both before and after. Loading -1 gives -1 today and 0 afterwards, while loading 2 gives 2 either way. Tests should pin those cases, plus 0 as the lowest accepted value.

@@ -61,7 +61,10 @@
             base.OnCopyFromSerializer(serObj);
 
             SerializerMeasureAbsorbanceType realSrc = (SerializerMeasureAbsorbanceType)serObj;
-            Channel = realSrc.Channel;
+
+            // Saved methods may hold a negative channel, which the property refuses.
+            // Fall back to channel 0, so that such a method can still be loaded.
+            Channel = realSrc.Channel < 0 ? 0 : realSrc.Channel;
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -76,11 +79,20 @@
         #region Properties
         private int channel = 0;
 
+        /// <summary>
+        /// Detector channel to measure on. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Channel
         {
             get { return channel; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Channel must not be negative.");
+                }
+
                 if (channel != value)
                 {
                     channel = value;
